The low-stock and expiring-batch checks list their results in a message box, but only the first 30 lines appear. Anything beyond that is reduced to a line like "... и още 15 артикула." and cannot be seen anywhere. In a large warehouse these are exactly the lists people need in full, to order stock or pull batches off the shelves. When a list is cut short, the user should be offered the complete list as a CSV file that opens in a spreadsheet. Short lists that fit in the box should behave exactly as they do now.

ShowLowStockItems filters _stockItems to those with a positive MinimumQuantity and an AvailableQuantity below it, orders them by name and joins the first 30 into a message body. When there are more than 30, it appends "... и още {count - 30} артикула." and shows the box with a single OK button and a warning icon. ShowExpiringBatches does the same with batches that have available quantity and an expiry date no later than a week from today. It also takes 30 rows and appends "... и още {count - 30} партиди.". In both cases everything past row 30 is counted but never shown, and nothing in the UI leads to it.

The missing piece is a way to see the whole result. A message box cannot do that, since a few hundred lines would run past the screen. The file already has a pattern that fits. ExportSelectedReplenishmentCsv opens a SaveFileDialog with a CSV filter, writes the file inside a try block and reports success through SetStatus or failure through ShowError. I want the two list views to offer the same kind of export, and only when the box has actually truncated the list.

Showing the question only on truncation keeps the common case unchanged. A list of 12 low items still produces the same body, caption, OK button and icon as today. A list of 45 produces the same 30 lines and the same "... и още 15 артикула." line, followed by a blank line and "Да запазя ли пълния списък в CSV файл?", with Yes and No buttons. No, or closing the box, ends there as OK does now. Yes opens the save dialog. I could instead always add an export button or a separate toolbar action. But the toolbars are built elsewhere, and the real gap only exists once rows are hidden.

Both methods need the same flow: decide on the button set, ask, pick a file, write it, report. So I put it in one private helper. It takes the finished body, the caption, whether the list was truncated, a default file name, a header line and the CSV rows. The callers keep building their bodies exactly as before, so their texts do not drift. Each passes its own columns. Low stock uses article, available, minimum and unit. Expiring batches use article, batch, available, unit and expiry date, with the date in the same dd.MM.yyyy format the box uses.

The limit of 30 appears three times in each method, in the Take, the comparison and the subtraction. The helper's truncated flag is derived from the same comparison, so I move the value into one class constant, MessageListLimit, still 30. The box and the export decision then cannot disagree. The comment above the low-stock body describes a 45-item example. It stays true for the box, but I extend it to say the user is now offered all 45 rows as a file.

For the file format I use a semicolon separator. Quantities are formatted through ordinary interpolation, which follows the current culture. Under a culture with a decimal comma, a comma separator would split every fractional quantity into two cells. Names and batch numbers are free text and can contain a semicolon, a quote or a line break. A small escaping function quotes such fields and doubles any inner quotes, and a null or empty value becomes an empty cell. For batch numbers, units and quantities I go through interpolation before escaping, so the code does not depend on the exact property types.

The text is Cyrillic, so the encoding matters. File.WriteAllLines with Encoding.UTF8 writes a byte order mark, and spreadsheet programs use that to detect UTF-8 instead of guessing a legacy code page. Encoding lives in System.Text. The file currently imports only the models namespace and otherwise relies on implicit usings, which probably do not include System.Text for a WinForms project. So I add that import.

The CSV rows come from the full filtered lists, lowItems and rows, not from the 30 shown, and in the same order: by name for low stock, and by expiry then product name for batches. The header is written first. The status message reports lines.Count - 1, which is the number of data rows. In the 45-item example the file has 46 lines, and the status reads that 45 rows were written to the chosen path.

Failures follow the replenishment CSV export. The write sits in a try block, and any exception, such as the file being locked by an open spreadsheet, goes to ShowError with its own title. Cancelling the save dialog returns quietly. The data the lists come from is only read. Nothing in _stockItems or _stockBatches changes, and nothing is saved to the store, so no stored format or sync behaviour is affected.

Nothing outside the file calls ShowLowStockItems or ShowExpiringBatches with arguments that would change. They stay parameterless private methods. The new helper and the escaping function are private members of this partial class. I give the escaping function a name specific to these lists so it is unlikely to collide with a CSV helper in another part of MainForm. Both box texts and captions stay as they are for lists at or below the limit.

Edge cases to pin down are the boundaries. Exactly 30 items is not truncated, because the condition is a strict greater-than. The box then shows all 30 with OK only and no export offer. Thirty-one items shows 30 lines, "... и още 1 артикула.", and the question. An item named with a semicolon, such as "Болт; M8", should come out as a quoted single cell. A name with a quote should have it doubled. A batch with an empty batch number gives an empty cell rather than breaking the column count.

A test of the escaping function is straightforward: plain text passes through, separator, quote and newline cases are quoted, and null becomes empty. For the list flow, the useful checks are the header plus one line per filtered item, the order of rows, and whether the question appears at 30 versus 31 items. The message box and file dialog make that last check easier by hand than in an automated test.

@@ -1,9 +1,13 @@
+using System.Text;
 using SoltaTia.Warehouse.Models;
 
 namespace SoltaTia.Warehouse.Forms;
 
 public sealed partial class MainForm : Form
 {
+    // How many lines the low-stock and expiring-batch boxes show before cutting the list short.
+    private const int MessageListLimit = 30;
+
     private void CreateBatchInventoryCount()
     {
         // Batches with any non-zero quantity or reservation qualify, negative ones included.
@@ -192,16 +196,22 @@
         }
 
         // At most 30 lines are listed. With 45 low items the box shows 30 lines and then "... и
-        // още 15 артикула.".
+        // още 15 артикула.", and offers to save all 45 items to a CSV file.
         var body = string.Join(
             Environment.NewLine,
-            lowItems.Take(30).Select(item => $"{item.Name}: налично {item.AvailableQuantity} {item.Unit}, минимум {item.MinimumQuantity} {item.Unit}"));
-        if (lowItems.Count > 30)
-        {
-            body += $"{Environment.NewLine}... и още {lowItems.Count - 30} артикула.";
-        }
-
-        MessageBox.Show(body, "Артикули под минимум", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lowItems.Take(MessageListLimit).Select(item => $"{item.Name}: налично {item.AvailableQuantity} {item.Unit}, минимум {item.MinimumQuantity} {item.Unit}"));
+        if (lowItems.Count > MessageListLimit)
+        {
+            body += $"{Environment.NewLine}... и още {lowItems.Count - MessageListLimit} артикула.";
+        }
+
+        ShowListWithOptionalExport(
+            body,
+            "Артикули под минимум",
+            lowItems.Count > MessageListLimit,
+            "low-stock.csv",
+            "Артикул;Налично;Минимум;Мярка",
+            lowItems.Select(item => string.Join(";", EscapeListCsvField(item.Name), EscapeListCsvField($"{item.AvailableQuantity}"), EscapeListCsvField($"{item.MinimumQuantity}"), EscapeListCsvField($"{item.Unit}"))));
     }
 
     private void CreateReplenishmentFromLowStock()
@@ -577,13 +587,64 @@
 
         var body = string.Join(
             Environment.NewLine,
-            rows.Take(30).Select(batch => $"{batch.ProductName} / {batch.BatchNumber}: {batch.AvailableQuantity} {batch.Unit}, срок {batch.ExpiryDate:dd.MM.yyyy}"));
-        if (rows.Count > 30)
-        {
-            body += $"{Environment.NewLine}... и още {rows.Count - 30} партиди.";
-        }
-
-        MessageBox.Show(body, "Изтичащи партиди", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            rows.Take(MessageListLimit).Select(batch => $"{batch.ProductName} / {batch.BatchNumber}: {batch.AvailableQuantity} {batch.Unit}, срок {batch.ExpiryDate:dd.MM.yyyy}"));
+        if (rows.Count > MessageListLimit)
+        {
+            body += $"{Environment.NewLine}... и още {rows.Count - MessageListLimit} партиди.";
+        }
+
+        ShowListWithOptionalExport(
+            body,
+            "Изтичащи партиди",
+            rows.Count > MessageListLimit,
+            "expiring-batches.csv",
+            "Артикул;Партида;Налично;Мярка;Срок",
+            rows.Select(batch => string.Join(";", EscapeListCsvField(batch.ProductName), EscapeListCsvField($"{batch.BatchNumber}"), EscapeListCsvField($"{batch.AvailableQuantity}"), EscapeListCsvField($"{batch.Unit}"), EscapeListCsvField($"{batch.ExpiryDate:dd.MM.yyyy}"))));
+    }
+
+    private void ShowListWithOptionalExport(string body, string caption, bool truncated, string defaultFileName, string header, IEnumerable<string> csvRows)
+    {
+        // A list that fits is shown with a single OK button.
+        if (!truncated)
+        {
+            MessageBox.Show(body, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // A truncated list offers the full set as a CSV file, since the box cannot show it all.
+        var answer = MessageBox.Show(
+            $"{body}{Environment.NewLine}{Environment.NewLine}Да запазя ли пълния списък в CSV файл?",
+            caption,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Запазване на пълния списък",
+            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            FileName = defaultFileName
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            var lines = new List<string> { header };
+            lines.AddRange(csvRows);
+            // UTF-8 with a byte order mark, so spreadsheet programs read the Cyrillic text correctly.
+            File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+            SetStatus($"Пълният списък ({lines.Count - 1} реда) е записан в {dialog.FileName}.");
+        }
+        catch (Exception ex)
+        {
+            ShowError("Грешка при запис на списъка", ex);
+        }
     }
 
     private void AddDocumentAndOptionallyFinalize(WarehouseDocument document, string statusMessage)
@@ -627,4 +688,17 @@
 
         CancelDocument(document);
     }
+
+    private static string EscapeListCsvField(string? value)
+    {
+        // Fields holding the separator, a quote or a line break are quoted, with quotes doubled.
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
 }
